Discount audit entries always carry the amounts and quantities as they stand on the order. When the order is a no-order return, its discounts are therefore recorded exactly like discounts on a sale, and anyone totalling the entries adds them up instead of offsetting them. Let the caller say that a checkout discount or a whole-order discount belongs to a no-order return, and have the amounts and quantities recorded for it, on headers and on detail rows, stored with the opposite sign. Unit prices stay as they are, and callers that say nothing must get today's records.

Two methods record discounts here. For preferential types that have an audit mapping, BuildCheckOutPosOrderAbnormal writes a header for each preferential, and the BuildPosOrderAbnormal overload that takes a PreferentialType writes one header for the whole order plus a detail row per line. Neither accepts anything that says which direction the money is moving. Both take the order and the discount information, and that is all.

The consequence sits in the assignments. The checkout method copies PostAmount, PreferentialAmount, PreAmount and the line's TotalQuantity straight into the header. The whole-order method stores plain sums in its header and plain line figures in its details. If the order is a no-order return whose figures are held as positive numbers, the audit entry is indistinguishable from one made for a sale.

Take a checkout preferential with PreAmount 10, PreferentialAmount 2 and PostAmount 8 on a line with quantity 1. Today the header gets originalAmount 10, discountAmount 2, amount 8 and quantity 1, whether goods are going out or coming back. A sale and a matching return therefore total 16 in amount and 4 in discount, where a reader of the audit data would expect them to cancel. With the return stated, the second header holds -10, -2, -8 and -1, and the two entries net to zero.

The class already has a word for this situation, isNoOrderReturn, and a way of handling it, NumberUtil.Opposite, which whole-order entries such as cancellations rely on. I want the discount methods to use the same word and the same conversion. Inventing a second vocabulary for one idea would only make the audit code harder to follow, and whoever reads the stored rows would have to learn two conventions.

So both methods gain an optional trailing isNoOrderReturn that defaults to false. The order placement code calls each of them with two arguments, and those calls keep compiling and keep storing what they store now, because the false side of every conditional is the expression used today. A return is recorded differently only once a caller says so. Passing the flag from order placement is a separate step, since only that code knows what kind of order it holds.

I considered working out the direction from the order itself inside these methods. I don't see a property in this code that states it, and guessing from the sign of an amount would be fragile: a zero total says nothing, and a fully discounted line can easily have a zero PostAmount. An explicit argument is duller and safer.

Another option is a separate abnormal type for discounts on returns. That would introduce a new stored value, and whatever consumes these records later would probably have to learn it. Flipping the sign keeps the existing types and columns and only uses the numeric range they already have for returns. I still consider it worth checking that reports over discount entries accept negative figures, although whole-order entries probably put such values there already.

Unit prices must not change sign. A line is amount against quantity at a price, and if the quantity and the amount are both negative, a positive price is what keeps them consistent. In the checkout method originalPrice stays PrePrice, and the gift rule for price stays as it is. In the detail rows originalPrice and price likewise keep their present expressions.

The whole-order header has two sources for its totals. When combination or update preferentials exist it sums those; otherwise it sums the order lines, with amount coming from Amount and originalAmount from Totalamount. Both branches need the same treatment, or the sign of a return would depend on which kind of discount happened to be present. Preferentials of 10 and 20 before discount, 2 and 3 off, and 8 and 17 after give 30, 5 and 25 today, and give -30, -5 and -25 for a return.

The detail rows have to follow their header, otherwise a header of -25 would sit above rows adding up to a positive figure. Each row chooses between the matching preferential and the line's own figures, so putting the sign decision inside the same expression would nest one conditional in another three times. I first settle the three unsigned values in locals named itemAmount, itemDiscount and itemOriginalAmount, and then apply the sign when filling the row. The choice of source stays exactly as it is.

A line without a matching preferential shows the edge case. With Receivableamount 12 it records amount 12, discountAmount 0 and originalAmount 12 today. For a return it records -12, 0 and -12, since the opposite of zero is still zero. Its quantity flips through its own conditional, so a quantity of 3 becomes -3. The memo is text and is not touched.

The flag reverses whatever sign is there; it does not force a negative. If some caller already holds a return with negative figures and also passes true, the entry comes out positive. That is how a plain opposite behaves, and I prefer it to an absolute value followed by a minus, which would hide a caller that misunderstands its own order. The parameter comments say that the opposite sign is stored, so the contract is stated where a caller will read it.

One limit deserves a sentence in the class comment. An item-level entry takes no notice of isNoOrderReturn, and I leave that alone, because a caller may be passing true there today and changing its stored figures is not part of this request. The comment says which entries obey the flag and that prices keep their sign, so nobody has to discover the difference by comparing rows.

Tests should pin the default first: the two-argument calls must yield the same positive figures as before in the checkout header, in both branches of the whole-order header and in the details. Then, with true, they should check the 8, 2, 10 and 1 example in reverse, the summed example in reverse, a line without a preferential, and unit prices that stay positive throughout. A gift line is worth including, because its price follows its own rule and must come out the same with either value of the flag.

@@ -7,6 +7,9 @@
  * Item-level and discount actions write a header alone. Discount paths map PreferentialType to
  * EnumAbnormalType first and record nothing for types with no mapping. Each build method passes
  * any exception to ExceptionHandler.Handle instead of letting it propagate from here.
+ * With isNoOrderReturn set, whole-order and discount entries store their amounts and quantities
+ * with the opposite sign, through NumberUtil.Opposite. Unit prices keep their sign, and an
+ * item-level entry takes no notice of the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -247,8 +250,12 @@
         /// </summary>
         /// <param name="CurrentEntireOrder"></param>
         /// <param name="itemPreferentials"></param>
+        /// <param name="isNoOrderReturn">
+        /// True when the discounts belong to a no-order return. The amounts and the quantity of
+        /// every header are then stored with the opposite sign.
+        /// </param>
         public void BuildCheckOutPosOrderAbnormal(MiveDor.Cashier.Model.EntireOrder CurrentEntireOrder,
-            List<OrderItemPreferential> itemPreferentials)
+            List<OrderItemPreferential> itemPreferentials, bool isNoOrderReturn = false)
         {
             try
             {
@@ -290,10 +297,21 @@
                         CurrentEntireOrder.OrderItems.FirstOrDefault(o => o.ProductID == preferential.ProductId);
                     // PreAmount is the amount before the discount, PostAmount is the amount after,
                     // and PreferentialAmount is the discount itself.
-                    order.amount = preferential.PostAmount;
-                    order.discountAmount = preferential.PreferentialAmount;
-                    order.originalAmount = preferential.PreAmount;
-                    order.quantity = orderItem.TotalQuantity;
+                    // For isNoOrderReturn, these three and the quantity are stored with the
+                    // opposite sign. For example, 10, 8 and 2 become -10, -8 and -2. The unit
+                    // prices further down are stored unchanged.
+                    order.amount = isNoOrderReturn
+                        ? NumberUtil.Opposite(preferential.PostAmount)
+                        : preferential.PostAmount;
+                    order.discountAmount = isNoOrderReturn
+                        ? NumberUtil.Opposite(preferential.PreferentialAmount)
+                        : preferential.PreferentialAmount;
+                    order.originalAmount = isNoOrderReturn
+                        ? NumberUtil.Opposite(preferential.PreAmount)
+                        : preferential.PreAmount;
+                    order.quantity = isNoOrderReturn
+                        ? NumberUtil.Opposite(orderItem.TotalQuantity)
+                        : orderItem.TotalQuantity;
                     order.originalPrice =preferential.PrePrice;
                     // Gift lines record the pre-discount price as price, so price and
                     // originalPrice match.
@@ -319,8 +337,12 @@
         /// </summary>
         /// <param name="CurrentEntireOrder"></param>
         /// <param name="preferentialType"></param>
+        /// <param name="isNoOrderReturn">
+        /// True when the discount belongs to a no-order return. The header totals and the amounts
+        /// and quantity of every detail row are then stored with the opposite sign.
+        /// </param>
         public void BuildPosOrderAbnormal(MiveDor.Cashier.Model.EntireOrder CurrentEntireOrder,
-            PreferentialType preferentialType)
+            PreferentialType preferentialType, bool isNoOrderReturn = false)
         {
             try
             {
@@ -367,9 +389,18 @@
                 {
                     var OrderItemsPrice = itemPreferentials.Sum(o => o.PreAmount);
                     var OrderItemsDiscount = itemPreferentials.Sum(o => o.PreferentialAmount);
-                    order.amount = itemPreferentials.Sum(o => o.PostAmount);
-                    order.discountAmount = OrderItemsDiscount;
-                    order.originalAmount = OrderItemsPrice;
+                    var OrderItemsAmount = itemPreferentials.Sum(o => o.PostAmount);
+                    // For isNoOrderReturn, the sums are stored with the opposite sign, so 30, 5
+                    // and 25 become -30, -5 and -25.
+                    order.amount = isNoOrderReturn
+                        ? NumberUtil.Opposite(OrderItemsAmount)
+                        : OrderItemsAmount;
+                    order.discountAmount = isNoOrderReturn
+                        ? NumberUtil.Opposite(OrderItemsDiscount)
+                        : OrderItemsDiscount;
+                    order.originalAmount = isNoOrderReturn
+                        ? NumberUtil.Opposite(OrderItemsPrice)
+                        : OrderItemsPrice;
                     order.accreditUser = itemPreferentials.FirstOrDefault().AccreditUser;
                     order.accreditUserId = itemPreferentials.FirstOrDefault().AccreditUserId;
                 }
@@ -379,9 +410,17 @@
                     // is set. amount sums Amount, while originalAmount sums Totalamount.
                     var OrderItemsPrice = CurrentEntireOrder.OrderItems.Sum(o => o.Totalamount);
                     var OrderItemsDiscount = CurrentEntireOrder.OrderItems.Sum(o => o.Discountamount);
-                    order.amount = CurrentEntireOrder.OrderItems.Sum(o => o.Amount);
-                    order.discountAmount = OrderItemsDiscount;
-                    order.originalAmount = OrderItemsPrice;
+                    var OrderItemsAmount = CurrentEntireOrder.OrderItems.Sum(o => o.Amount);
+                    // The sign rule for isNoOrderReturn is the same as in the branch above.
+                    order.amount = isNoOrderReturn
+                        ? NumberUtil.Opposite(OrderItemsAmount)
+                        : OrderItemsAmount;
+                    order.discountAmount = isNoOrderReturn
+                        ? NumberUtil.Opposite(OrderItemsDiscount)
+                        : OrderItemsDiscount;
+                    order.originalAmount = isNoOrderReturn
+                        ? NumberUtil.Opposite(OrderItemsPrice)
+                        : OrderItemsPrice;
                 }
 
                 // Unlike the cancel path, the header is saved before its details here.
@@ -403,16 +442,30 @@
                     // A line without a matching preferential records discount 0, uses its
                     // receivable amount as both amount and originalAmount, and uses Price for both
                     // prices.
+                    var itemAmount = itemPrefer == null ? orderItem.Receivableamount : itemPrefer.PostAmount;
+                    var itemDiscount = itemPrefer == null ? 0 : itemPrefer.PreferentialAmount;
+                    var itemOriginalAmount =
+                        itemPrefer == null ? orderItem.Receivableamount : itemPrefer.PreAmount;
+                    // For isNoOrderReturn, the amounts and quantity take the opposite sign, as the
+                    // header totals do. Both prices are stored unchanged.
                     itemList.Add(new PosOrderAbnormalDetail()
                     {
-                        amount = itemPrefer == null ? orderItem.Receivableamount : itemPrefer.PostAmount,
-                        discountAmount = itemPrefer == null ? 0 : itemPrefer.PreferentialAmount,
-                        originalAmount = itemPrefer == null ? orderItem.Receivableamount : itemPrefer.PreAmount,
+                        amount = isNoOrderReturn
+                            ? NumberUtil.Opposite(itemAmount)
+                            : itemAmount,
+                        discountAmount = isNoOrderReturn
+                            ? NumberUtil.Opposite(itemDiscount)
+                            : itemDiscount,
+                        originalAmount = isNoOrderReturn
+                            ? NumberUtil.Opposite(itemOriginalAmount)
+                            : itemOriginalAmount,
                         originalPrice = itemPrefer == null ? orderItem.Price : itemPrefer.PrePrice,
                         price = itemPrefer == null ? orderItem.Price : itemPrefer.PostPrice,
                         productId = orderItem.ProductID,
                         productName = orderItem.Productname,
-                        quantity = orderItem.TotalQuantity,
+                        quantity = isNoOrderReturn
+                            ? NumberUtil.Opposite(orderItem.TotalQuantity)
+                            : orderItem.TotalQuantity,
                         specId = orderItem.SpecID,
                         specName = orderItem.Specname,
                         abnormalId = order.id,
